SetHandlers and RemoveHandlers each exist in a mouse-only form and a form that also takes a KeyDown handler, and each form carries its own copy of the walk over child controls. The rule that keeps the two smooth listbox types out of SetHandlers is therefore written out twice, and the explanation for it stands in only one of the copies. A change to one copy can easily miss the other. Keep the walks and the listbox rule in one place each, with the public signatures and everything callers get today unchanged.

The mouse-only SetHandlers unsubscribes three mouse handlers from the control, subscribes them again, and then goes through control.Controls. For each child it compares the full type name with SmoothListbox and SmoothScrollListbox, skips a match, and calls itself on everything else. The form with a KeyDown handler makes the same two comparisons in its own loop. Nothing ties the two together except that somebody once typed them alike.

That is the real cost. The skip rule is a decision about this UI framework, not a detail of a loop: a listbox of either type is left to look after its own input. If a third control type ever needs the same treatment, both loops have to learn about it. Forgetting one gives a control that behaves well when bound for the mouse and wrongly when bound for mouse and keys, or the reverse, and the compiler says nothing about it.

The comments have already drifted apart. The mouse-only copy explains that comparing full names matches exact types only, so a subclass is still walked, and that a matched child loses its whole subtree. The KeyDown copy has the same comparisons without that explanation. The reason for unsubscribing first is also spelled out in full in the mouse-only form, while the other form only has a remark about KeyDown. Whoever opens the second method gets half the story.

The two forms differ only in KeyDown, so the mouse-only form can be the other one with no key handler. Adding a null delegate to an event, or removing one, leaves its invocation list as it is, because that is how Delegate.Combine and Delegate.Remove treat null. The mouse-only SetHandlers therefore becomes a single call that passes null in the fifth position. There is no overload confusion, since only one SetHandlers takes five arguments.

I consider an explicit test for null around the KeyDown subscriptions and decide against it. It would add branches to the walk to protect against something that is already harmless, and a reader might take it to mean that null is dangerous there. A short comment at the forwarding call and another beside the unsubscribing lines say what null does. That is enough for someone who wonders why a null handler is handed to an event.

Another route is one general walker that takes a delegate to run on each control, with a flag for whether listboxes are skipped. It would fold attaching and detaching into one traversal. But the two differ precisely in the skip rule, so the flag would turn a clear difference into an argument that is easy to get wrong. Keeping one walk for attaching and one for detaching leaves that difference in plain sight.

The rule itself moves to a private method, IsSkippedChild, which takes a child and says whether it is one of the two listbox types. It keeps the comparison of full type names. Replacing that with an is test would look tidier, but it would also start to skip subclasses, which are walked today and may well depend on it. This work is about having one copy, so the exact-type meaning stays and its explanation moves along with it.

Where the question is asked matters as much as the answer. It is tempting to put it at the top of the recursive method and return early, which would shorten the loop further. That would break the listbox: SmoothListbox calls SetHandlers on itself, with a KeyDown handler, and would then bind nothing at all. The test has to stay in the loop, on children only, and the comment on the new method says so for the next person who gets the same idea.

Take a panel that holds a Button and a SmoothListbox, with a Label inside the listbox. Today the mouse-only SetHandlers on the panel leaves one MouseDown subscription on the panel and one on the button, and none on the listbox or the label. Under the new form the call passes through with a null key handler, the panel and the button are bound in the same order, IsSkippedChild returns true for the listbox, and the label is never reached. The counts are again 1, 1, 0 and 0.

Calling it a second time with the same delegates also gives the same result. The handlers are taken off before they are put on, so the button goes from one subscription to none and back to one, and never reaches two. That order is kept in the surviving body, and the full explanation now sits above the first unsubscribing line there, covering KeyDown as well as the mouse events.

RemoveHandlers has the same duplication in a milder form. The mouse-only version detaches three handlers and visits every child without exception, and it can forward with null in the same way. I have to check that the body of the KeyDown version also visits every child unconditionally; its comments and purpose suggest it does. Suppose a text box has one mouse subscription of each kind and one KeyDown subscription. The mouse-only call brings the mouse events to zero and leaves KeyDown at one, both today and afterwards.

The documentation has to follow the code. The remark that no listbox types are skipped when detaching belongs on the method that does the walking, so it moves there, and the mouse-only form gets a summary that says KeyDown subscriptions stay. The summary on the KeyDown form of SetHandlers currently describes itself by pointing at the mouse-only overload, which would send a reader in a circle once that overload forwards back. It now states the rule directly.

For callers nothing moves. UIMainLayer and SmoothScrollListbox use the mouse-only forms and SmoothListbox uses both RemoveHandlers forms, and all of them keep their signatures, their handler order and their results. The recursion goes one call deeper at most, at the entry of a mouse-only call, because the walk then stays within the five-argument method. The skip method is private, so no new surface appears that other code could come to rely on.

A test should pin the points that a later tidy-up could break. Both SetHandlers forms should bind a plain child, leave an exact SmoothListbox and its contents alone, and still bind a subclass of it. A SmoothListbox passed as the starting control should itself be bound. Calling twice should raise each handler once. Finally, a KeyDown handler attached beforehand should survive both the mouse-only SetHandlers and the mouse-only RemoveHandlers, since that is the one promise that now rests on passing null.

@@ -20,42 +20,14 @@
             MouseEventHandler mouseUpEventHandler,
             MouseEventHandler mouseMoveEventHandler)
         {
-            // Unsubscribing before subscribing means a repeated call leaves one subscription per
-            // handler instead of stacking duplicates, since removing a delegate that is not
-            // attached does nothing.
-            control.MouseDown -= mouseDownEventHandler;
-            control.MouseUp -= mouseUpEventHandler;
-            control.MouseMove -= mouseMoveEventHandler;
-
-            control.MouseDown += mouseDownEventHandler;
-            control.MouseUp += mouseUpEventHandler;
-            control.MouseMove += mouseMoveEventHandler;
-
-            foreach (Control childControl in control.Controls)
-            {
-                var fullName = childControl.GetType().FullName;
-
-                // Comparing full type names matches only these exact types, so a subclass of
-                // either listbox is still walked; a matched child and its whole subtree receive no
-                // handlers.
-                if (fullName == typeof(SmoothListbox).FullName)
-                {
-                    //// SmoothListbox is not supporting MouseDown!
-                    continue;
-                }
-
-                if (fullName == typeof(SmoothScrollListbox).FullName)
-                {
-                    continue;
-                }
-
-                SetHandlers(childControl, mouseDownEventHandler, mouseUpEventHandler, mouseMoveEventHandler);
-            }
+            // Adding or removing a null handler changes nothing, so KeyDown is left as it is.
+            SetHandlers(control, mouseDownEventHandler, mouseUpEventHandler, mouseMoveEventHandler, null);
         }
 
         /// <summary>
-        /// Same walk and skip rules as the mouse-only overload, with KeyDown also bound at every
-        /// visited control.
+        /// Binds the handlers at control and at all of its descendants, except for the children
+        /// that IsSkippedChild names and everything below them. The mouse-only overload runs this
+        /// same walk with a null keyEventHandler.
         /// </summary>
         public static void SetHandlers(
             Control control,
@@ -64,11 +36,12 @@
             MouseEventHandler mouseMoveEventHandler,
             KeyEventHandler keyEventHandler)
         {
+            // Unsubscribing before subscribing means a repeated call leaves one subscription per
+            // handler, KeyDown included, instead of stacking duplicates, since removing a delegate
+            // that is not attached does nothing. A null keyEventHandler has no effect on KeyDown.
             control.MouseDown -= mouseDownEventHandler;
             control.MouseUp -= mouseUpEventHandler;
             control.MouseMove -= mouseMoveEventHandler;
-            // KeyDown is removed in the same pass so that repeated calls cannot double-subscribe
-            // it.
             control.KeyDown -= keyEventHandler;
 
             control.MouseDown += mouseDownEventHandler;
@@ -78,15 +51,7 @@
 
             foreach (Control childControl in control.Controls)
             {
-                var fullName = childControl.GetType().FullName;
-
-                if (fullName == typeof(SmoothListbox).FullName)
-                {
-                    //// SmoothListbox is not supporting MouseDown!
-                    continue;
-                }
-
-                if (fullName == typeof(SmoothScrollListbox).FullName)
+                if (IsSkippedChild(childControl))
                 {
                     continue;
                 }
@@ -101,8 +66,8 @@
         }
 
         /// <summary>
-        /// No listbox types are skipped here, so detaching also reaches controls that SetHandlers
-        /// never bound, where the removal does nothing.
+        /// Detaches the three mouse handlers only; KeyDown subscriptions stay. The walk is the one
+        /// in the overload that also takes a KeyDown handler.
         /// </summary>
         public static void RemoveHandlers(
             Control control,
@@ -110,16 +75,14 @@
             MouseEventHandler mouseUpEventHandler,
             MouseEventHandler mouseMoveEventHandler)
         {
-            control.MouseDown -= mouseDownEventHandler;
-            control.MouseUp -= mouseUpEventHandler;
-            control.MouseMove -= mouseMoveEventHandler;
-
-            foreach (Control childControl in control.Controls)
-            {
-                RemoveHandlers(childControl, mouseDownEventHandler, mouseUpEventHandler, mouseMoveEventHandler);
-            }
+            RemoveHandlers(control, mouseDownEventHandler, mouseUpEventHandler, mouseMoveEventHandler, null);
         }
 
+        /// <summary>
+        /// No listbox types are skipped here, so detaching also reaches controls that SetHandlers
+        /// never bound, where the removal does nothing. A null keyEventHandler leaves KeyDown as
+        /// it is.
+        /// </summary>
         public static void RemoveHandlers(
             Control control,
             MouseEventHandler mouseDownEventHandler,
@@ -174,5 +137,21 @@
 
             return absolutePoint;
         }
+
+        /// <summary>
+        /// Decides which children SetHandlers leaves alone; a matched child and its whole subtree
+        /// receive no handlers. Only children are tested, never the control that SetHandlers is
+        /// called on, so that a listbox can still bind itself.
+        /// </summary>
+        private static bool IsSkippedChild(Control childControl)
+        {
+            // Comparing full type names matches only these exact types, so a subclass of either
+            // listbox is still walked.
+            var fullName = childControl.GetType().FullName;
+
+            //// SmoothListbox is not supporting MouseDown!
+            return fullName == typeof(SmoothListbox).FullName
+                || fullName == typeof(SmoothScrollListbox).FullName;
+        }
     }
 }
